When a range is wider than the permitted link width, the choice of link span only works well if its opening characters are usable. If they hold no visible text, the whole range can be linked, well past the limit. Spans found further in stop short of the limit or shrink to a single character. The search can also settle on one character whose styling is not simple, which should be refused.

Wherever the span begins, it should respect the width limit, be able to use all of it, and be simply styled. If nothing qualifies, no link should be made.

ToAddAsHyperlink promises a span capped at maxWideDistance characters unless the caller asks to maximize the range. That promise holds while the first maxWideDistance characters can be used directly. Once they cannot, three separate decisions go wrong, and all of them concern what happens after the opening stretch has been passed over.

The first is the fallback for an opening prefix that was not adopted. The present code runs the avoid-range and style checks on the full range and, if both pass, sets rangeArgs[1] to end, widens _subRange to match, and drops _originalLinks so that links are counted afresh. Nothing in that path remembers that the range was too wide to begin with. If the fresh count is zero, no reason remains to look for something smaller, and the full range goes forward as the candidate.

Take Start 100, End 500 and a limit of 50, with sixty paragraph marks at the front, no links and uniform styling. The prefix 100 to 150 has no visible text, so it is not adopted. The checks on 100 to 500 pass, and the candidate is now 400 characters wide. Trimming the marks at the front probably still leaves about 340 characters, against a documented cap of 50.

The remedy is to treat a rejected prefix as proof that a smaller span must be searched for. This branch is entered only for ranges wider than the limit, so the full range can never be a legitimate answer there, whatever its style or avoid ranges say. Setting caps to int.MaxValue, the value this code already uses for an unusable candidate, says exactly that. The full-range checks then decide nothing and can go, along with the widening and the disposal that served the recount.

An alternative would be to keep the widening and cut the range down after trimming. I prefer not to, because the shortened piece would need its own link count, style check and avoid-range check, and FindSubrangeWithHyperlinks already does all of that. Routing the case there keeps one set of rules for picking a span inside a range.

That routing alone is not enough, because the search has the second fault. Its upper bound for a window is computed from start, not from ptr: when the range is wider than the limit, maxUpper is Math.Max(ptr + 1, start + maxWideDistance). The window at the very front can use the full width, later ones get whatever is left of the first stretch, and beyond it each gets one character. The existing comment even describes this with its example of start 0 and a width of 100.

In my example the scan would reach 150 after the blank window, and maxUpper there would be the larger of 151 and 150, so 151. The search would then step through the remaining marks one at a time and end on a link covering only the character at 160. That trades a link that is far too wide for one that is nearly useless, so both places have to change together.

Counting from ptr settles it. At ptr 150 the remaining distance to 500 is 350, more than 50, so maxUpper becomes 200. The window 150 to 200 contains the last ten marks and forty characters of text, and once trimmed the span runs from 160 to 200. Near the end of the range, where end minus ptr no longer exceeds the limit, maxUpper is simply end, so a window never runs past the range.

I keep the comparison as a subtraction instead of taking the smaller of end and ptr plus the width. A caller may pass int.MaxValue as the limit, and adding that to ptr could overflow, while end - ptr cannot for ordinary positions. Math.Max with ptr + 1 also stays, so a zero or negative limit still yields one-character windows as it does now. When the whole range fits inside the limit, every window could already reach end, and it still can.

The third fault is in how a failing one-character window is handled. Only a hit on an avoid range sets insideFormField. If the character merely has simpleStyle false, the code falls through to the hint test and leaves the loop with nothing marking the failure. The acceptance test afterwards looks at insideFormField and at gotLinks, but not at style. With gotLinks at 0 and maxLinkCount at 0, a visible character that has just failed the style check is therefore accepted as the span.

Since simpleStyle is computed as false whenever formFieldEnd is not negative, one test on simpleStyle covers both reasons for giving up on the character. The jump to the end of an avoid range stays inside that branch and is still guarded by formFieldEnd being greater than zero, so for a style failure bestUpper remains ptr + 1 and the scan advances by one. The flag now stands for more than form fields, which is why it deserves a broader name, and the acceptance test reads it as before. The same branch keeps such a character out of the hint region, which is right, because a later look at that region would have to refuse it for the same reason.

Callers will notice some differences. Ranges with a blank opening get a link no wider than the limit where they used to get one across most of the range. Spans found away from the front may be longer than today, up to the limit. A range whose only candidate is a visible character with mixed styling can now give null, an outcome the summary already documents. Longer windows also mean more probes per window, but they cover more ground than stepping character by character, so I do not expect the search to become noticeably slower on long ranges.

One limit remains. A window that begins with a few marks and then reaches text still spends part of its width on those marks, so the trimmed span can be shorter than the cap. It never exceeds it. Measuring from the first visible character instead would mean shifting windows after their text has been inspected, which is a larger change to the scan than this problem needs.

Tests should pin the case above: 100 to 500 with a limit of 50 and sixty leading marks should leave a span of 160 to 200. A second case should block the opening with an avoid range and place plain text well past the first fifty characters, expecting a full-width span there and not a single character. A third should put one visible character that is not simply styled ahead of clean text and expect it to be skipped, with null when no clean text follows. Ranges no wider than the limit, and a limit of zero, are worth covering too so that their present window sizes stay put.

@@ -129,8 +129,10 @@
 		/// <summary>
 		/// Returns null when no visible text remains or no usable span is found. With maximizeRange
 		/// the whole range may keep one existing link whose address is reused; otherwise the span
-		/// must hold no links and is capped at maxWideDistance characters, and a non-positive
-		/// maxWideDistance forces the subrange search.
+		/// is capped at maxWideDistance characters, and one without links is looked for first. The
+		/// cap applies wherever the span begins: a range wider than maxWideDistance is never used
+		/// whole, even when its first maxWideDistance characters hold no visible text. A
+		/// non-positive maxWideDistance forces the subrange search.
 		/// </summary>
 		public CommandUri ToAddAsHyperlink(DispatcherObject range, bool maximizeRange, int maxWideDistance, CommandUri.ContentType contentType)
 		{
@@ -199,22 +201,12 @@
 						_range = _subRange;
 					}
 				}
-				// If the prefix was not adopted, the full range is checked; when it passes, the
-				// duplicate is widened back to start..end and the prefix's link list is dropped so
-				// that links are counted again over the whole range.
+				// The full range is wider than maxWideDistance, so it is no candidate itself. If
+				// the prefix was not adopted, because it holds links or no visible text, the
+				// search below has to pick a span that keeps to the limit.
 				if (!object.ReferenceEquals(_range, _subRange))
 				{
-					if (GetFormFieldEnd(AvoidRanges, ref formFieldHint, start, end) >= 0 || !TextStyleIsSimple(contentType, _range))
-					{
-						caps = int.MaxValue;
-					}
-					else
-					{
-						rangeArgs[1] = end;
-						_subRange.Call("SetRange", rangeArgs);
-						_originalLinks.Dispose();
-						_originalLinks = null;
-					}
+					caps = int.MaxValue;
 				}
 
 				rangeArgs = null;
@@ -359,10 +351,13 @@
 		/// <summary>
 		/// Scans from start towards end for the first span beginning at ptr that overlaps no avoid
 		/// range, is simply styled, holds at most maxLinkCount links (exactly that many when
-		/// strictLinkCount is set) and has visible text. On success, range is left on the trimmed
-		/// span, start moves to its beginning and the returned pair holds its bounds; otherwise the
-		/// result is null. The first failing one-character window with an allowed hint count sets
-		/// outHintStart, later ones move outHintEnd, and a negative hintLinkCount records none.
+		/// strictLinkCount is set) and has visible text. Each window may grow to maxWideDistance
+		/// characters counted from its own ptr. On success, range is left on the trimmed span,
+		/// start moves to its beginning and the returned pair holds its bounds; otherwise the
+		/// result is null. A character that lies in an avoid range or is not simply styled is
+		/// stepped over and never becomes a hint. Of the other failing one-character windows, the
+		/// first with an allowed hint count sets outHintStart, later ones move outHintEnd, and a
+		/// negative hintLinkCount records none.
 		/// </summary>
 		private static object[] FindSubrangeWithHyperlinks(DispatcherObject range, ref int start, int end, int maxWideDistance, bool strictLinkCount, int maxLinkCount, int hintLinkCount, out int outHintStart, out int outHintEnd, string[] outUriList, CommandUriCollection curis, AvoidRangesT avoidRanges, int formFieldHint, CommandUri.ContentType contentType, out CommandUri outCUri)
 		{
@@ -381,9 +376,11 @@
 
 				int bestUpperLinkCount = 0;
 
-				// For start 0, end 1000 and maxWideDistance 100, the window at ptr 0 may grow to
-				// 100, but from ptr 100 on each window is a single character.
-				int maxUpper = end - start <= maxWideDistance ? end : Math.Max(ptr + 1, start + maxWideDistance);
+				// The limit is counted from ptr, so a window may use the full width wherever the
+				// scan has got to. For end 1000 and maxWideDistance 100, the window at ptr 0 may
+				// grow to 100, the one at ptr 400 to 500 and the one at ptr 950 to 1000. With a
+				// non-positive maxWideDistance each window is a single character.
+				int maxUpper = end - ptr <= maxWideDistance ? end : Math.Max(ptr + 1, ptr + maxWideDistance);
 
 				int bestUpper = ptr + 1;
 
@@ -395,7 +392,9 @@
 
 				int formFieldEnd;
 				int gotLinks;
-				bool insideFormField = false;
+				// Set when the single character at ptr already lies in an avoid range or is not
+				// simply styled, so that no window beginning there can be accepted.
+				bool unusableStart = false;
 				
 				while (true)
 				{
@@ -458,17 +457,18 @@
 					}
 
 					// A failing one-character window cannot shrink any further: inside an avoid
-					// range the scan jumps to that range's End, otherwise the character may become
-					// the hint region.
+					// range the scan jumps to that range's End, a character that is not simply
+					// styled is stepped over, and any other may become the hint region.
 					if (high <= ptr + 1)
 					{
-						if (formFieldEnd >= 0)
+						// simpleStyle is false inside an avoid range as well
+						if (!simpleStyle)
 						{
 							if (formFieldEnd > 0 && bestUpper < formFieldEnd)
 							{
 								bestUpper = Math.Min(end, formFieldEnd);
 							}
-							insideFormField = true;
+							unusableStart = true;
 							break;
 						}
 						if (gotLinks > hintLinkCount || strictLinkCount && gotLinks != hintLinkCount)
@@ -500,9 +500,9 @@
 				int leadingChars = 0;
 				int trailingChars = 0;
 
-				// The settled window is accepted only if it still meets the link rule and contains
-				// visible text.
-				if (!insideFormField && gotLinks <= maxLinkCount)
+				// The settled window is accepted only if its first character passed the avoid range
+				// and style checks, it still meets the link rule and it contains visible text.
+				if (!unusableStart && gotLinks <= maxLinkCount)
 				{
 					if (!strictLinkCount || gotLinks == maxLinkCount)
 					{
